The telegram check and the setpoint validation in this datapoint type are harder to follow than they need to be. Every rejection returns a mutable result variable that nothing has set yet, so a reader has to trace it back to learn that the answer is false. The membership check for the two mode bytes is written out twice, and byte positions appear as bare numbers. Make each outcome and each byte position readable where it stands. Accepted and rejected telegrams, the order of the checks, warning texts and return values must all stay as they are.

HandleTelegram opens by setting ReVal to false and creating a DPTTempSupplyAirSetpSetType, then runs four guards. Each failing guard logs a warning and returns ReVal. The variable is assigned again only near the end, from SetValue, so at all four early exits it can only be false. The code is correct, but the reader has to prove that by scanning upwards, and an assignment slipped in between two guards later would silently change what the ones below it return. That is the weakness I want gone: a constant answer dressed up as state.

ValidateValue has the same habit in a more pronounced form. It sets ReVal to false, computes isValid from four comparisons, copies isValid into ReVal and returns ReVal. Two names and an initial value that is never read surround one boolean expression. GetData does a milder version by storing the result of Encode in KnxPayload only to return it on the next statement. All three methods can simply return what they mean, and treating them alike keeps the class consistent.

For the guards I return false literally. The alternative of keeping one exit point and nesting the checks would preserve a single return, but it would bury the decode under four levels of conditions. The existing shape of early exits is good; only the value being returned is obscure. At the end, the method returns SetValue's result directly, which matches the comment above it saying that this result is what comes back.

With the flag gone, the value object has no reason to exist before the checks. I create it right before Decode, under the comment that explains why decoding goes into a new object. A rejected telegram then no longer constructs one it never uses. That has no visible effect unless the constructor of DPTTempSupplyAirSetpSetType does something beyond initialising itself, which is unlikely but worth a quick look.

The two enum guards are the same code with a different type and a different index. I fold them into a private generic method, HoldsDefinedValue, which takes the payload and the position, answers true for a defined member, and otherwise logs and answers false. Type and position become the only things that differ at the call sites. I keep the cast to int inside it, because Enum.IsDefined insists that the boxed number has the enum's underlying type; passing the raw byte would throw for an int-based enum. I considered passing a Type argument instead, but the generic form keeps the calls shorter and lets a struct constraint rule out reference types.

The positions 0, 5 and 6 get names as private constants: LeadingByteIndex, ContrModeActByteIndex and EmergModeByteIndex. The leading byte is used both in the condition and in its warning, so one name ties the two together. The comments that speak of byte 5 and byte 6 remain true, since the constants hold exactly those numbers. Reading position 6 needs a payload of at least seven bytes; the length check against GetDataLength runs first and probably guarantees that, and this dependency is the same before and after.

One oddity I leave alone on purpose. The enum warning says "Bus telegram data {0} is not part of enum {1}" but passes the enum name first and the hex dump second, so the two appear swapped in the text. Correcting it would change log output, and this work is meant to alter none. Once the message lives in a single method, swapping the arguments becomes a one-line decision that someone can take separately.

Take a payload of the right length whose first byte is 3. Today the condition payload[0] > 0 holds, the warning reads "Bus telegram data 3 exceed bit mask 0", and ReVal, still false, is returned. With the new lines the same byte is read through LeadingByteIndex, the same text is logged and false is returned by name. Now take a zero first byte and 200 at position 5, assuming 200 is not a member of ContrModeActValues. Today Enum.IsDefined answers false, the warning names ContrModeActValues followed by the dump, and the method returns false. Afterwards HoldsDefinedValue logs that same warning and answers false, the guard returns false, and position 6 is never examined.

The order of the checks matters for the log, so I keep it: length, leading byte, position 5, position 6. A telegram with undefined values at both mode positions still produces only the warning for ContrModeActValues. In ValidateValue I keep the four comparisons exactly as they stand, inclusive at both ends, so a setpoint equal to MinValue or MaxValue passes as it does now. No public signature changes; the helper and the constants are private, so callers have nothing to adapt.

A test should pin down the behaviour rather than the structure. It should show that a wrong length, a nonzero leading byte, an undefined value at position 5 and one at position 6 each give false and leave the stored value untouched, and that an acceptable telegram gives whatever SetValue decides. For ValidateValue, cooling and heating should each be tried at both limits and one step beyond, with the other setpoint kept in range, so that all four comparisons are exercised on their own.

@@ -16,6 +16,11 @@
     {
         private const int DataLengthOfTempSupplyAirSetpSet = 48;
 
+        // Positions of the payload bytes that are checked before decoding.
+        private const int LeadingByteIndex = 0;
+        private const int ContrModeActByteIndex = 5;
+        private const int EmergModeByteIndex = 6;
+
         private ValueLimit valueLimit;
 
         private static readonly LogManagerFactory logger = LogManager.GetLogger<DPTTempSupplyAirSetpSet>();
@@ -33,62 +38,66 @@
 
         public override byte[] GetData()
         {
-            byte[] KnxPayload = GetValue().Encode();
-
-            return KnxPayload;
+            return GetValue().Encode();
         }
 
         public override bool HandleTelegram(byte[] payload)
         {
-            bool ReVal = false;
-            var valueToSetObject = new DPTTempSupplyAirSetpSetType();
-
             if (payload.Length != GetDataLength())
             {
                 logger.Warn("Bus telegram data length {0} is wrong, should be {1}", payload.Length, GetDataLength());
-                return ReVal;
+                return false;
             }
 
             // The first byte must be exactly zero; any nonzero value rejects the telegram before
             // any decoding.
-            if (payload[0] > 0)
+            if (payload[LeadingByteIndex] > 0)
             {
-                logger.Warn("Bus telegram data {0} exceed bit mask {1}", payload[0], 0);
-                return ReVal;
+                logger.Warn("Bus telegram data {0} exceed bit mask {1}", payload[LeadingByteIndex], 0);
+                return false;
             }
 
             // Byte 5 must hold a defined ContrModeActValues member, otherwise Decode could
             // produce an undefined enum value.
-            if (!Enum.IsDefined(typeof(ContrModeActValues), (int)payload[5]))
+            if (!HoldsDefinedValue<ContrModeActValues>(payload, ContrModeActByteIndex))
             {
-                logger.Warn("Bus telegram data {0} is not part of enum {1}", typeof(ContrModeActValues).Name, BitConverter.ToString(payload));
-                return ReVal;
+                return false;
             }
 
             // Byte 6 gets the same membership guard, against DPTHVACEmergModeValues.
-            if (!Enum.IsDefined(typeof(DPTHVACEmergModeValues), (int)payload[6]))
+            if (!HoldsDefinedValue<DPTHVACEmergModeValues>(payload, EmergModeByteIndex))
             {
-                logger.Warn("Bus telegram data {0} is not part of enum {1}", typeof(DPTHVACEmergModeValues).Name, BitConverter.ToString(payload));
-                return ReVal;
+                return false;
             }
 
             // Decoding goes into a new object, so the stored value changes only through SetValue,
             // whose result is returned.
+            var valueToSetObject = new DPTTempSupplyAirSetpSetType();
             valueToSetObject.Decode(payload);
-            ReVal = SetValue(valueToSetObject);
 
-            return ReVal;
+            return SetValue(valueToSetObject);
+        }
+
+        // Tells whether the payload byte at the given position is a defined member of TEnum,
+        // and logs a warning when it is not.
+        private static bool HoldsDefinedValue<TEnum>(byte[] payload, int index)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), (int)payload[index]))
+            {
+                return true;
+            }
+
+            logger.Warn("Bus telegram data {0} is not part of enum {1}", typeof(TEnum).Name, BitConverter.ToString(payload));
+            return false;
         }
 
         internal override bool ValidateValue(DPTTempSupplyAirSetpSetType v)
         {
-            bool ReVal = false;
-            bool isValid = v.TempSetpCooling >= valueLimit.MinValue
+            return v.TempSetpCooling >= valueLimit.MinValue
                 && v.TempSetpHeating >= valueLimit.MinValue
                 && v.TempSetpCooling <= valueLimit.MaxValue
                 && v.TempSetpHeating <= valueLimit.MaxValue;
-            ReVal = isValid;
-            return ReVal;
         }
     }
 }
